The test helpers build events in two separate ways: the birth and death helper builds its own participant, and the marriage in the person-filter test is assembled by hand. Any event should be built one way, with the same primary, live participants.

Right now AddEvent creates a TagEvent with a year-only GenDateRange. It adds one Participant, Primary and live, with role "Principal", and then adds the tag to the person's Tags. The marriage in PersonFilterShowsLeftOutPeopleOnlyWhereAllowed repeats the same steps by hand. It creates a TagEvent and calls Participants.Add twice with ParticipantCode.Primary and a bare `true` for the live flag. The differences are the roles, the number of participants, and that the marriage has no Date and is attached to nobody's Tags. So two places spell out the same participant recipe, and only one names the live argument. A future event test would likely copy the hand-written form again.

I want a small helper that takes the tag type and a list of (person, role) pairs. It returns the event with every pair added as a primary, live participant, and touches no Tags list. AddEvent then calls it with the single (person, "Principal") pair, sets the year-only Date and adds the tag to the person. The marriage becomes a single call with (inBook, "Husband") and (leftOut, "Wife"). I could instead widen AddEvent to take several people and an optional year. That would attach the marriage to a person's Tags, which the test never does today and which might affect what ShowTag decides. Keeping the attach step in AddEvent alone avoids that.

One small difference: the Date is now set after the participant is added, not in the object initializer. Both happen before the tag goes into Tags, so I expect no visible effect.

The checks stay the same. For the marriage, Participants[0] is still inBook as Primary, live, "Husband", and Participants[1] is still leftOut as "Wife". The filter assertion sees the same event. For NewPerson(4, 'M', 1990) followed by a Death event in 2000, Tags[0] is still Birth and Tags[1] is Death, each with one "Principal" participant. So `Assert.Same(died.Tags[1], died.Death)` and the living checks behave as before.

@@ -33,9 +33,23 @@
 	private static TagEvent AddEvent(Person person, GenTagType type, short year)
 	{
 		// Only the year is given; the other two arguments are 0.
-		var tag = new TagEvent(type) { Date = new GenDateRange(year, 0, 0) };
-		tag.Participants.Add(new Participant(person, ParticipantCode.Primary, live: true, "Principal"));
+		var tag = NewEvent(type, (person, "Principal"));
+		tag.Date = new GenDateRange(year, 0, 0);
 		person.Tags.Add(tag);
+		return tag;
+	}
+
+	/// <summary>
+	/// Builds an event whose participants are all primary and live, each with its role. The event
+	/// is not added to anyone's Tags.
+	/// </summary>
+	private static TagEvent NewEvent(GenTagType type, params (Person Person, string Role)[] participants)
+	{
+		var tag = new TagEvent(type);
+		foreach (var (person, role) in participants)
+		{
+			tag.Participants.Add(new Participant(person, ParticipantCode.Primary, live: true, role));
+		}
 		return tag;
 	}
 
@@ -159,9 +173,7 @@
 		Assert.True(filter.ShowPersonByArea(leftOut, PersonFilterArea.NameIndex));
 		Assert.False(filter.ShowPersonByArea(leftOut, PersonFilterArea.Parent));
 
-		var marriage = new TagEvent(new GenTagType("Marriage", TagGroup.MarriageEvent, "Marriage"));
-		marriage.Participants.Add(new Participant(inBook, ParticipantCode.Primary, true, "Husband"));
-		marriage.Participants.Add(new Participant(leftOut, ParticipantCode.Primary, true, "Wife"));
+		var marriage = NewEvent(new GenTagType("Marriage", TagGroup.MarriageEvent, "Marriage"), (inBook, "Husband"), (leftOut, "Wife"));
 		// The test expects this marriage, shared by both people, not to be shown for its first
 		// participant.
 		Assert.False(filter.ShowTag(marriage.Participants[0], marriage));
